When a subscriber to MapViewRangeChangedEvent itself causes another range change, Publish runs again inside the broadcast still in progress. Subscribers not yet reached by the first broadcast then receive the newer event args first and the older ones last, so they can finish on a range the view has already left.

Every subscriber on a thread should receive range changes in publication order, also when a subscriber throws. A nested Publish may return before its event args are delivered, and subscriber exceptions may surface from the outermost Publish. Document the delivery order for subscribers. Existing Subscribe and Unsubscribe calls must keep working.

Publish is a single call to Broadcast, and its comment says that Broadcast reaches all current subscribers on the calling thread. So when a subscriber does something that leads to another Publish on that thread, the second Broadcast runs to completion inside the first one. Nothing in Publish notices that a delivery is already under way. A range event invites this, because a handler that adjusts or synchronises a view's range probably ends up publishing again.

Take two subscribers, A and B, reached in that order, and let A respond to range R1 by causing a publish of R2. Today A receives R1, then the nested call gives R2 to A and to B, and only after that does the outer broadcast give R1 to B. B's last notification is R1, although the view is at R2. A subscriber that applies whatever it was last told is then left wrong until the next change. With the new Publish, the order is R1 to A, R1 to B, R2 to A, R2 to B, and both finish on R2. When nobody publishes from a handler, a single R1 still goes through exactly one Broadcast before Publish returns.

The remedy is to let only the outermost Publish on a thread call Broadcast. It creates a queue, puts its own event args in it and broadcasts until the queue is empty. A nested call finds the queue, adds its event args and returns. I considered keeping only the latest nested event args, but that would silently drop intermediate notifications that subscribers get today, and the event args may describe different views. Queueing keeps every notification and changes only the order.

The queue has to be per thread, so the field is marked ThreadStatic. Delivery happens on the calling thread, and subscribers are told to do their own marshalling. With one shared queue, a publish from a second thread would be delivered on the first thread, which breaks that contract, and it would need locking as well. ThreadStatic fields must not rely on an initializer, because that runs for one thread only. I therefore create the queue inside Publish and let null mean that no delivery is running on this thread.

Exceptions need care, because nested event args are now delivered after the handler that caused them. If A publishes R2 and then throws, R2 has already been delivered today, and simply leaving the loop would lose it. So each Broadcast is guarded, the loop carries on, and the first exception is rethrown at the end through ExceptionDispatchInfo, which preserves its stack trace. Clearing the field before rethrowing matters, since a queue left behind would make every later Publish on that thread add to it without delivering anything. If several broadcasts throw, only the first exception reaches the caller.

Some consequences are visible. Code that calls Publish from inside a handler can no longer assume that subscribers have run when the call returns, nor catch their exceptions there. A handler that blocks while still processing messages, for instance behind a modal dialog, holds back later range events on its thread until it returns. Two handlers that keep triggering each other now loop in Publish instead of nesting ever deeper, which is still a bug in those handlers.

The signatures of Subscribe and Publish stay as they are, so subscribers such as the magnifier control and the layout view, which pass a method and sometimes false, need no change. TimelineMapPaneViewModel subscribes a handler whose name suggests it is asynchronous. Anything it publishes after a real await probably runs outside the broadcast and so starts a fresh delivery. The remarks on Subscribe gain a paragraph on ordering, because that is where a handler's author looks, and the remarks on Publish state the early return.

A test should register two subscribers, have the first publish R2 on receiving R1, and assert that both see R1 and then R2. A second test should make the first subscriber throw after publishing R2, then check that R2 still arrives, that the exception leaves the outer Publish, and that a following Publish is delivered normally. A third should publish from another thread while a handler is running and check that delivery happens on that other thread without waiting.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
 
@@ -10,6 +12,12 @@
   /// </summary>
   public sealed class MapViewRangeChangedEvent : CompositePresentationEvent<MapViewRangeChangedEventArgs>
   {
+    // Event args waiting for delivery on this thread; null when the thread is not publishing.
+    // Kept per thread because subscribers are called on the thread that publishes. There is no
+    // initializer, as it would run for one thread only.
+    [ThreadStatic]
+    private static Queue<MapViewRangeChangedEventArgs> _pendingEventArgs;
+
     /// <summary>
     /// Subscribes the specified action.
     /// </summary>
@@ -26,6 +34,10 @@
     ///<para>
     /// Ensure the thread calling the subscriber method is the MCT.  It is the
     /// responsibility of the subscriber to handle threading and cross thread marshelling.</para>
+    ///<para>
+    /// Range changes published on one thread are delivered in the order they were published.
+    /// If the action itself causes another range change on that thread, the new event is
+    /// delivered after the current one has been broadcast, not while the action is running.</para>
     /// </remarks>
     public static SubscriptionToken Subscribe(Action<MapViewRangeChangedEventArgs> action,
                                bool keepSubscriberAlive = false)
@@ -62,12 +74,40 @@
     /// </summary>
     /// <param name="mapViewRangeEventArgs">The event args.</param>
     /// <remarks>Mostly Framework is the caller.  A product using a flow
-    /// execution mechanism not based on Framework should call Publish when the event occurs.</remarks>
+    /// execution mechanism not based on Framework should call Publish when the event occurs.
+    /// A call made from a subscriber during delivery returns at once; the outermost call on the
+    /// thread delivers its event args afterwards and rethrows the first subscriber exception.</remarks>
     internal static void Publish(MapViewRangeChangedEventArgs mapViewRangeEventArgs)
     {
-      // Broadcast reaches all current subscribers on the calling thread, so subscribers must
-      // marshal to the thread they need.
-      FrameworkApplication.EventAggregator.GetEvent<MapViewRangeChangedEvent>().Broadcast(mapViewRangeEventArgs);
+      if (_pendingEventArgs != null)
+      {
+        _pendingEventArgs.Enqueue(mapViewRangeEventArgs);
+        return;
+      }
+
+      ExceptionDispatchInfo firstError = null;
+      _pendingEventArgs = new Queue<MapViewRangeChangedEventArgs>();
+      _pendingEventArgs.Enqueue(mapViewRangeEventArgs);
+      while (_pendingEventArgs.Count > 0)
+      {
+        try
+        {
+          // Broadcast reaches all current subscribers on the calling thread, so subscribers must
+          // marshal to the thread they need.
+          FrameworkApplication.EventAggregator.GetEvent<MapViewRangeChangedEvent>().Broadcast(_pendingEventArgs.Dequeue());
+        }
+        catch (Exception ex)
+        {
+          // Range changes that are already queued must still reach the subscribers.
+          if (firstError == null)
+            firstError = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+
+      // Reset before rethrowing, otherwise later calls on this thread would only be queued.
+      _pendingEventArgs = null;
+      if (firstError != null)
+        firstError.Throw();
     }
   }
 }
